The progress window jumps to the newest log line every time text arrives, even when the user has scrolled up to read something earlier. During a running operation, that makes older messages practically impossible to read.

The log should keep showing the newest line by default, but hold its position once the user has scrolled away from the end. It should start following again when the user scrolls back to the end, when the whole log fits in the view, or when the window is given a different data context. Callers should not have to change anything.

The cause sits in LogText_TextChanged. It calls LogText.ScrollToEnd() on every text change, whatever the user is doing with the log. That is right for someone watching the tail and wrong for someone who has scrolled up to a warning, because the next message takes the view away. The window has no notion of whether the user is following or reading, so the handler has nothing to base a better decision on.

I need one piece of state, whether the log is being followed, starting as true so that an untouched window scrolls as it does today. Asking for the scroll position inside the text handler looks simpler, but by then the text has already changed, and a layout that has caught up makes a view that was at the end look as if it were not. Recording the user's intent when the scrolling happens avoids depending on that timing.

The source of that intent is the ScrollChanged event, which bubbles from the scroll viewer inside the text control. I can attach to it in the constructor with AddHandler on LogText, so the markup needs no change. I put it right after the DataContextChanged subscription, which keeps that one first, as its comment demands. The constructor stays public and without parameters; both the playback plugin and the video playback view model open this window through DialogService<ProgressReportingWindow>, which probably relies on that.

ScrollChanged is not raised only by users. It also comes when the log grows and when the window is resized, and neither says anything about what the user wants. So I only count events with a vertical movement and no change in extent or viewport height. The vertical check matters too: after a resize, a followed log may sit slightly above its end, and a purely horizontal scroll must not be read as a decision to stop following. The calls I make myself also raise the event, but scrolling to the end yields a position at the end, which leaves following on.

Take a log 1000 units high in a view of 200, so the end is at offset 800. The user scrolls to 300, and a message then makes the log 1016 high. Today the view goes to 816. With the new handling, 300 plus 200 is 500, well below 999, so following is off and 300 is remembered; when the message arrives the view is sent to 300 again. If the user then drags down to 816, the sum is 1016, which reaches the required 1015, and the next message scrolls to the end once more. The tolerance of one unit is there because layout offsets are fractional and an exact comparison could miss the end by a rounding error.

I remember the offset instead of merely skipping the scroll. The text probably reaches the control through a binding that replaces the whole string, and I do not want to depend on the control keeping its position across such a replacement. Sending it back to the remembered offset is harmless if it never moved. If the log has become shorter than that offset, the scroll viewer limits the request to what exists.

There is a trap when a log is cleared or shortened while following is off. If everything fits in the view, there is nothing to scroll, so the user would have no way to switch following back on. I therefore test first whether the extent is no larger than the viewport and resume following in that case, before the filter on extent changes can discard the event. A related case is a different DataContext: a reading position from the previous operation means nothing for the new one, so that handler resets both the flag and the offset.

One limit remains. If a user's scroll and a growth of the log are reported in the same event, the scroll is ignored, and the next movement is the one that counts. I accept that, since the opposite choice would let ordinary log growth switch following off, and that would break the default behaviour for everybody. The close handling between the window and its view model is not involved.

A test on an STA thread with a laid-out window should pin down five cases: appended text scrolls to the end on a fresh window; after scrolling up, appended text leaves the offset alone; after scrolling back to the end, following resumes; shrinking the log until it fits resumes it as well; and swapping the DataContext resets it. A resize on its own should not change the mode while the log is still taller than the view.

@@ -9,6 +9,16 @@
 /// </summary>
 public partial class ProgressReportingWindow : RadWindow, IDisposable
 {
+    // Distance from the end, in device-independent pixels, that still counts as being at the end.
+    // Layout offsets are fractional, so an exact comparison could miss it.
+    private const double LogEndTolerance = 1.0;
+
+    // True while new log text pulls the view to the end, false while the user reads older lines.
+    private bool _followLog = true;
+
+    // The offset the user scrolled to; only meaningful while _followLog is false.
+    private double _readingOffset;
+
     public ProgressReportingWindow()
     {
         InitializeComponent();
@@ -17,6 +27,9 @@
         // Hooked before anything else so a DataContext set later by the caller still gets its
         // close handler.
         DataContextChanged += ProgressReportingWindow_DataContextChanged;
+
+        // The event bubbles up from the scroll viewer inside the text control.
+        LogText.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogText_ScrollChanged));
 
         // Only applies if a DataContext was inherited or set during InitializeComponent.
         if (VM != null)
@@ -39,6 +52,10 @@
             oldVM.CloseWindow -= VM_CloseWindow;
         }
 
+        // A reading position in the previous log means nothing for the next one.
+        _followLog = true;
+        _readingOffset = 0;
+
         if (e.NewValue is ProgressReportingWindowViewModel newVM)
         {
             if (newVM != null)
@@ -49,6 +66,11 @@
     }
 
     private ProgressReportingWindowViewModel? VM => DataContext as ProgressReportingWindowViewModel;
+
+    private static bool IsAtLogEnd(ScrollChangedEventArgs e)
+    {
+        return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - LogEndTolerance;
+    }
     
 
     private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -58,8 +80,38 @@
 
     private void LogText_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Keeps the newest log line visible as text is appended.
-        LogText.ScrollToEnd();
+        if (_followLog)
+        {
+            // Keeps the newest log line visible as text is appended.
+            LogText.ScrollToEnd();
+        }
+        else
+        {
+            // Replacing the text may move the view, so the reading position is set again.
+            LogText.ScrollToVerticalOffset(_readingOffset);
+        }
+    }
+
+    /// <summary>
+    /// Decides from the user's scrolling whether the log keeps following its newest line.
+    /// </summary>
+    private void LogText_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // A log that fits the view cannot be scrolled back to its end, so following resumes here.
+        if (e.ExtentHeight <= e.ViewportHeight)
+        {
+            _followLog = true;
+            return;
+        }
+
+        // Log growth and resizing raise this event too; only plain vertical movement counts.
+        if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            return;
+        }
+
+        _followLog = IsAtLogEnd(e);
+        _readingOffset = e.VerticalOffset;
     }
 
     /// <summary>
